Pressing a bowl only hides its hand when the bowl is named exactly "bowl (1)" to "bowl (5)". A sixth bowl, or a bowl whose name does not follow that pattern, never hides a hand, even though it is dragged the same way. When the expected hand object is missing, the press throws instead of carrying on. Each bowl should hide its paired hand for any number of bowls. The pairing should be settable per bowl from the editor, and otherwise follow the "bowl (n)" to "hand (n)" naming. A bowl with no hand should simply hide nothing.

Today the bowl dragger does three things on press. It stores the bowl's position in the shared `GameManager.Instance.is_old_position` slot and switches on the `hand_indicator` sprite. Then it runs five almost identical `if` blocks. Each block compares `gameObject.transform.name` with a literal "bowl (n)" and disables the SpriteRenderer found on "hand (n)". The drag and release paths do not touch the hands at all. So everything about pairing a bowl with its hand lives in those five blocks.

That shape has two weaknesses. The first is that the number of bowls is fixed by the code. A scene with a sixth bowl, or a bowl added at runtime (the component is added to bowls by a host with `Add<Drag4>(bowl)`), gets the full press, drag and snap-back behaviour but never hides a hand. Nothing warns about it either. The header comment even says so plainly: "for n from 1 to 5".

The second weakness is that each block chains `GameObject.Find("hand (n)").GetComponent<SpriteRenderer>().enabled = false` with no check. If that hand has been destroyed or deactivated, `GameObject.Find` returns null. If it lacks a SpriteRenderer, `GetComponent` returns null. Either way the press ends in a NullReferenceException at the very end of `OnMouseDown`. The rest of the press has already happened by then, so the failure is noisy but meaningless.

The pairing itself is really data: the bowl with index n pairs with the hand of the same index. I want the press to work that out from the bowl's own name, so any n works. I also want the pairing to be overridable per bowl for names that do not follow the pattern. The natural override in a Unity component is a public SpriteRenderer field that a scene author can fill in the inspector. When it is set, it wins. When it is left empty, which is always the case for components added from code, the name rule applies.

One alternative is to keep the literal comparisons and just add more of them. That keeps the cap and grows the block. Another is a dictionary from bowl names to hand names. That is the same hard-coding in a different form. Deriving the hand name from the bowl name keeps today's exact pairs and removes the upper bound. So I take that route. The press shrinks to resolving one SpriteRenderer and disabling it if it is there. The lookup goes into a small private method, and the name rule goes into a static helper of its own so the rule reads on its own.

The name rule has to be strict. Otherwise it starts hiding things the current code leaves alone. I accept only names that start with "bowl (", end with ")", and have one or more digits in between. For those names I swap the "bowl" prefix for "hand" and keep the rest. A plain "bowl", "bowl ()" or "bowl (a)" yields no hand name, just as none of them matched before. An instantiated copy is named something like "bowl (1)(Clone)". Its middle part "1)(Clone" is not all digits, so it still pairs with nothing, as it does today. I compare the prefix ordinally so the culture cannot affect the match.

Two examples, under the present code and then the new code. Pressing "bowl (3)" with "hand (3)" in the scene: today the third block matches and that hand's renderer is disabled. With the new rule the helper turns "bowl (3)" into "hand (3)", the same object is found, and its renderer is disabled. Pressing "bowl (6)" with "hand (6)" in the scene: today no block matches and the hand stays visible. With the new rule the helper yields "hand (6)" and that hand is hidden. That is the point of the change.

For a missing hand the outcome changes on purpose. Pressing "bowl (2)" when no active "hand (2)" exists throws today. With the new rule the lookup returns null and nothing is hidden. I treat "no hand" as an ordinary state, not an error, because the generalised rule will meet bowls that have no hand. The press already did its real work before this point, so skipping is safe. A hand object without a SpriteRenderer is handled the same way.

I keep the lookup at press time rather than resolving the hand once when the component starts. `GameObject.Find` only sees active objects. A hand that is activated after the bowl wakes would be missed by an early lookup, while the current code finds it at press. Keeping the lookup where it is preserves that timing. It also keeps the comment about hiding at press rather than on drag true, so that comment stays. The override field is read at press too, so a field assigned by code after the component is added still takes effect.

Callers are unaffected. The events, the shared start-position slot, the snap-back in `OnMouseUp` and the indicator toggling all stay as they are. `Add<Drag4>(bowl)` keeps working with an empty override. Destroying the component from another script also still works, since the only new state is one public field. The header comment has to change, though, because "for n from 1 to 5" becomes false. I rewrite that sentence to describe the inspector pairing and the name rule for any n.

A test should pin down the name rule on its own. It should check that "bowl (1)" through "bowl (5)" map to the hands they map to today and that "bowl (12)" maps to "hand (12)". It should also check that "bowl", "bowl ()", "bowl (x)", "bowl (1)(Clone)" and "hand (1)" give no hand name. Beyond that, a play-mode check should confirm three things. An assigned override is hidden whatever the bowl's name. A bowl whose hand is missing presses, drags and snaps back without an exception. The indicator still turns on at press and off at release.

@@ -1,7 +1,9 @@
 /*
  * Runs the same press, drag and snap-back flow as the egg dragger, for bowls. The shared
- * hand_indicator sprite shows while a bowl is held and hides on release, and pressing bowl (n)
- * hides hand (n) for n from 1 to 5. Sorting order is not changed here.
+ * hand_indicator sprite shows while a bowl is held and hides on release, and pressing a bowl
+ * hides its paired hand: the renderer assigned in the inspector if there is one, otherwise
+ * hand (n) for a bowl named bowl (n), for any n. A bowl without a hand hides nothing. Sorting
+ * order is not changed here.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public event System.Action ActionDownEvent; //点击事件
     public event System.Action ActionMoveEvent; //拖拽事件
     public event System.Action ActionUpEvent; //松手事件
+
+    // Hand hidden when this bowl is pressed. Left empty, the hand is looked up by name instead.
+    public SpriteRenderer pairedHand;
 
     private void OnMouseDown()
     {
@@ -43,36 +48,62 @@
 
         // Hands are hidden at press rather than on drag, so a click without any movement is enough
         // to hide one.
-        if (gameObject.transform.name == "bowl (1)")
+        SpriteRenderer hand = FindPairedHand();
+        if (hand != null)
         {
-            GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = false;
+            hand.enabled = false;
 
         }
 
-        if (gameObject.transform.name == "bowl (2)")
+    }
+
+    // Returns the hand this bowl hides on press: the inspector assignment if there is one,
+    // otherwise the active object named after the bowl. Null when there is no such hand.
+    private SpriteRenderer FindPairedHand()
+    {
+        if (pairedHand != null)
         {
-            GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = false;
-
+            return pairedHand;
         }
 
-        if (gameObject.transform.name == "bowl (3)")
+        string handName = PairedHandName(gameObject.transform.name);
+        if (handName == null)
         {
-            GameObject.Find("hand (3)").GetComponent<SpriteRenderer>().enabled = false;
-
+            return null;
         }
 
-        if (gameObject.transform.name == "bowl (4)")
+        GameObject handObject = GameObject.Find(handName);
+        if (handObject == null)
         {
-            GameObject.Find("hand (4)").GetComponent<SpriteRenderer>().enabled = false;
-
+            return null;
         }
 
-        if (gameObject.transform.name == "bowl (5)")
+        return handObject.GetComponent<SpriteRenderer>();
+    }
+
+    // "bowl (3)" gives "hand (3)". Any name that is not "bowl (" + digits + ")" gives null.
+    private static string PairedHandName(string bowlName)
+    {
+        if (bowlName == null || !bowlName.StartsWith("bowl (", System.StringComparison.Ordinal) || !bowlName.EndsWith(")", System.StringComparison.Ordinal))
         {
-            GameObject.Find("hand (5)").GetComponent<SpriteRenderer>().enabled = false;
-
+            return null;
         }
 
+        string index = bowlName.Substring(6, bowlName.Length - 7);
+        if (index.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (char c in index)
+        {
+            if (!char.IsDigit(c))
+            {
+                return null;
+            }
+        }
+
+        return "hand" + bowlName.Substring(4);
     }
 
     private void OnMouseDrag()
